On SQL Server, the identity-column check only understands a bare table name in the 'dranerel' schema. Asked about a flagged column with the table written as dranerel.ItemData or [dranerel].[ItemData], it looks for a table literally called that, finds nothing and answers false, and that wrong answer is then remembered. Tables in any other schema cannot be asked about at all. A schema-qualified table name should be looked up in the schema it names, and square brackets around either part should be accepted. Bare names must keep meaning the 'dranerel' schema.

MSSqlDbBehavior.IsIdentityColumn confirms a flagged column by querying INFORMATION_SCHEMA.COLUMNS. The filter has TABLE_SCHEMA hard-wired to 'dranerel' and puts the whole tableName argument into the TABLE_NAME comparison. That view keeps schema and table in separate columns, so a qualified name can never match as it is now handled. The behavior is the one the program builds for the SQL Server provider, so this affects every identity check made there.

Take "dranerel.ItemData" with column ItemNum, flagged as identity, on a data source named Main. Today the filter becomes TABLE_SCHEMA = 'dranerel' AND TABLE_NAME = 'dranerel.ItemData', no row comes back, and false is stored under "Main|dranerel.ItemData|ItemNum". With the name split first, the filter is TABLE_SCHEMA = 'dranerel' AND TABLE_NAME = 'ItemData', the same question a bare "ItemData" asks today, and the key is "Main|dranerel|ItemData|ItemNum". For "archive.ItemData" the schema compared is 'archive', which the present query has no way to express.

I considered adding a schema argument to IsIdentityColumn instead. It is an override of a shared abstract method, so every behavior would have to take an argument that only this one uses, and each caller would have to change. The qualified name already carries the information, so reading it where the query is built keeps the signature and the callers as they are. Dropping the schema condition altogether is worse, because two schemas may each hold a table of the same name and only one of them may have the identity column.

The split has to happen before the cache key is composed, not just before the query. If the key kept the raw text, "ItemData", "dranerel.ItemData" and "[dranerel].[ItemData]" would each cost a query and hold their own entry for one and the same column. Building the key from the resolved schema and table lets them share it. It also keeps archive.ItemData and dranerel.ItemData apart, which matters now that they are different questions. The key only lives in this in-memory dictionary, so changing its form touches nothing stored.

I only treat a name as qualified when it has exactly one dot with text on both sides. Something with three parts, such as "db.dranerel.ItemData", names another database, and this query only looks in the current one; it stays whole and is looked up in the default schema, so it finds nothing, as today. A leading or trailing dot is left whole in the same way.

A table whose own name contains a dot deserves a thought, since it would now be split. The last condition in the query calls object_id on TABLE_SCHEMA + '.' + TABLE_NAME without quoting, so a table named a.b is probably resolved as a three-part name and already fails to confirm. I therefore do not expect to lose an answer that works today. Brackets are removed only when they enclose a whole part, so "[a.b]" splits into "[a" and "b]", neither is unwrapped, and the result is still false.

The values remain inlined as string literals, so the schema needs the same doubling of single quotes that the table and column names get. A null table name still becomes an empty string, now inside the split. The default schema moves into one named constant. The comments that give the key format and say the schema is fixed would become false, so they have to follow. The lock and the second check inside it need no change, because the split uses only local values.

A test against a real database should pin down that the bare, qualified and bracketed spellings of one identity column all give true, and that a table in a second schema gets its own answer even when it shares a table and column name with one in 'dranerel'. It should also cover a three-part name returning false, and a column not flagged as identity still returning false whatever form the table name takes.

@@ -2,7 +2,8 @@
  * Holds per-provider behavior objects and a stored-procedure parameter cache. DbBehavior
  * subclasses answer two questions: whether read-uncommitted transactions are supported and whether
  * a column is an identity column. Only MSSqlDbBehavior answers true to either, and it confirms
- * identity columns against INFORMATION_SCHEMA and memoizes the answer. ParameterCache discovers a
+ * identity columns against INFORMATION_SCHEMA and memoizes the answer; the table name it is given
+ * may carry a schema, as in "schema.table" or "[schema].[table]". ParameterCache discovers a
  * procedure's parameters once per connection string and command text, strips "@return_value",
  * stores clones, and hands out fresh clones on later calls, so commands never share parameter
  * objects. OutputParameter is a read-only name/value pair.
@@ -69,9 +70,14 @@
     internal sealed class MSSqlDbBehavior : DbBehavior
     {
         /// <summary>
-        /// Keys have the form "DataSource|table|column" and compare case-insensitively, so
-        /// "Main|ItemData|ItemNum" and "main|itemdata|itemnum" share one entry; false results are
-        /// cached as well as true ones.
+        /// The schema searched when a table name does not carry one.
+        /// </summary>
+        private const string DefaultSchema = "dranerel";
+
+        /// <summary>
+        /// Keys have the form "DataSource|schema|table|column" and compare case-insensitively, so
+        /// "Main|dranerel|ItemData|ItemNum" and "main|dranerel|itemdata|itemnum" share one entry;
+        /// false results are cached as well as true ones.
         /// </summary>
         private Dictionary<string, bool> _identityColumns;
         /// <summary>
@@ -101,7 +107,12 @@
                 return false;
             }
 
-            string lookupKey = Properties.DataSourceName + "|" + tableName + "|" + columnDef.ColumnName;
+            // The key uses the resolved parts, so every spelling of one table shares an entry.
+            string schema;
+            string table;
+            splitTableName(tableName, out schema, out table);
+
+            string lookupKey = Properties.DataSourceName + "|" + schema + "|" + table + "|" + columnDef.ColumnName;
             bool isIdentity;
 
             // Double-checked lookup: the first read is taken under the lock, and the check is
@@ -118,11 +129,13 @@
                     if (!_identityColumns.TryGetValue(lookupKey, out isIdentity))
                     {
                         // Single quotes are doubled because the names are inlined as string
-                        // literals; the schema is fixed to 'dranerel'.
+                        // literals.
                         string sql = string.Format(
                             "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS "
-                                + "WHERE TABLE_SCHEMA = 'dranerel' AND TABLE_NAME = '"
-                                + (tableName ?? string.Empty).Replace("'", "''")
+                                + "WHERE TABLE_SCHEMA = '"
+                                + schema.Replace("'", "''")
+                                + "' AND TABLE_NAME = '"
+                                + table.Replace("'", "''")
                                 + "' AND COLUMN_NAME = '"
                                 + (columnDef.ColumnName ?? string.Empty).Replace("'", "''")
                                 + "' AND COLUMNPROPERTY(object_id(TABLE_SCHEMA + '.' + TABLE_NAME), COLUMN_NAME, 'IsIdentity') = 1");
@@ -146,6 +159,32 @@
             }
 
             return isIdentity;
+        }
+
+        /// <summary>
+        /// Splits "schema.table" into its parts. Any name without exactly one inner dot is taken
+        /// whole as a table in the default schema.
+        /// </summary>
+        private static void splitTableName(string tableName, out string schema, out string table)
+        {
+            schema = DefaultSchema;
+            table = tableName ?? string.Empty;
+
+            int dot = table.IndexOf('.');
+            if (dot > 0 && dot < table.Length - 1 && dot == table.LastIndexOf('.'))
+            {
+                schema = stripBrackets(table.Substring(0, dot));
+                table = table.Substring(dot + 1);
+            }
+
+            table = stripBrackets(table);
+        }
+
+        private static string stripBrackets(string name)
+        {
+            // INFORMATION_SCHEMA holds names without their brackets.
+            bool isBracketed = name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']';
+            return isBracketed ? name.Substring(1, name.Length - 2) : name;
         }
     }
 
